When the connection check fails on pressing OK in the team repository setup dialog, nothing tells the user why their settings were not accepted. Show them the same connection failure message that the connection test already gives, so a refused OK is not mistaken for an unresponsive button.

On OK, a failed connection check ends in a bare return false. Nothing is stored, which is right, but nothing is said either. The dialog probably stays open on that result, so the user presses OK and sees no reaction. The test path already handles the same situation properly: its else branch shows a message box with the TeamRepositorySetupDialog_MsgBox_TestConnectionFailed text and an error icon. The wording exists; OK just never uses it.

I want one private method that shows this failure box, called from both places. Copying the PhxMessageBox.Show call into OnOk would also work, but then the two messages could drift apart. Having OnOk run the whole test command is worse, because that would show a success box on every good save. I also considered a separate text for OK, but that needs new translation entries, and the existing message states what went wrong in both cases.

Take a server "repo01" with port 8080 where the check fails. At present OnOk returns false silently. Afterwards it shows the failure box first and then returns false, still storing nothing. With server "" and port 0 the check is skipped, the stored server and key are cleared and the result is true; no box should appear there, and none will, since the call sits directly before return false. The test command's failure output keeps its text, header, button and icon.

The summary on OnOk describes the false case, so it has to mention the message. The dialog creates this view model without arguments, and that is unaffected. One thing still to check is that DialogViewModelBase does not report a false result itself, or the user would get two messages. A test should pin down that a failing check gives exactly one failure message, a false result and no stored values, and that accepted or empty settings give no message.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Returns true to accept and false when the connection check fails; nothing is stored in the
-    /// false case. For example, server "" with port 0 skips the check, clears the stored server and
+    /// Returns true to accept and false when the connection check fails. In the false case nothing
+    /// is stored and a message box tells the user that the check failed.
+    /// For example, server "" with port 0 skips the check, clears the stored server and
     /// key, and returns true. The stored port is left as it was.
     /// </summary>
     protected override bool OnOk()
@@ -91,6 +92,8 @@
                 this.InterProcessData.SetKnittingExplorerTeamRepositoryWriteAccessKey(this.TeamRepositoryServerPassword);
                 return true;
             }
+
+            this.ShowConnectionFailedMessage();
             return false;
         }
 
@@ -114,8 +117,16 @@
         }
         else
         {
-            PhxMessageBox.Show(this.Translation["TeamRepositorySetupDialog_MsgBox_TestConnectionFailed"].ToString(), 
-                this.Translation["TeamRepositorySetupDialog_MsgBox_TestConnectionHeader"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            this.ShowConnectionFailedMessage();
         }
     }
+
+    /// <summary>
+    /// Tells the user that the connection check failed. Shared by OK and the test command.
+    /// </summary>
+    private void ShowConnectionFailedMessage()
+    {
+        PhxMessageBox.Show(this.Translation["TeamRepositorySetupDialog_MsgBox_TestConnectionFailed"].ToString(),
+            this.Translation["TeamRepositorySetupDialog_MsgBox_TestConnectionHeader"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
